The auto-overclock progress window reports its state only inside itself. Once it is minimised or covered, nothing tells the user how far the run has got, or that it is interrupted because the power cable came out. The window's taskbar button should carry the same information: activity at the start, the percentage while running, a clearly different look while the unplug warning applies, and a full bar at the end. This should be on by default, with a public ShowTaskbarProgress property on the window to turn it off. Existing callers must keep working unchanged.

The window has two inputs that matter to the user, Progress and PowerPlug. The Progress setter stores the value, raises PropertyChanged and reacts further to 100 and to 0. The PowerPlug setter switches named elements such as UnplugWarning and PauseImage and then raises PropertyChanged. Everything that follows from either one is drawn inside the window, so a user who has put something else in front of it learns nothing.

That gap matters most for the power cable. The unplug warning asks the user to do something, yet it is visible only to someone already looking at the window. An overclocking run is also the kind of job people probably leave in the background, so the place they still see is the taskbar button.

WPF already has what I need: Window exposes a TaskbarItemInfo with a ProgressValue from 0 to 1 and a ProgressState. The type lives in System.Windows.Shell, so one more using directive is enough and no package comes in. I considered writing the percentage into the window title instead, but that brings wording that would need translating, and it cannot express an interruption as plainly as the paused colour does. It also avoids touching the markup, because everything can be driven from the setters.

The bar depends on three values at once: Progress, PowerPlug and the new ShowTaskbarProgress. If each setter adjusted the bar in its own way, the order of calls would start to matter; a percentage arriving after the cable is pulled could turn the bar back to normal. So I want one method that derives the whole picture from the current values, called from all three setters. Whichever changes last, the result is the same.

Take Progress set to 42 with the cable in. Under the present lines PropertyChanged goes out, neither the comparison with 100 nor the one with 0 matches, and the taskbar button receives nothing. Under the new lines the same notification goes out, and then ProgressValue becomes 0.42 with ProgressState Normal. If PowerPlug then turns false, the warning and pause image appear as they do now, and the state additionally becomes Paused while the value stays at 0.42.

Zero needs its own treatment. A normal bar with a value of 0 has no length, so the button would look idle just as the run begins. I use Indeterminate there, which shows activity without claiming a percentage. The constructor assigns Progress = 0, so a freshly created window starts in that state, and the first positive value turns it into an ordinary bar. A negative value counts as zero for this purpose.

An interruption at zero has a similar problem, since a paused bar without any fill has nothing to colour. With Progress at 0 and PowerPlug false, the plain fraction would be 0 and the warning would be lost on the taskbar. I therefore give the paused bar a minimum fill of 0.05. At 42 that minimum has no effect, and it never applies to a running bar, so the displayed percentage is only bent while a paused bar would otherwise be filled to less than 0.05.

The finished state is the one place where the power cable should not win. The header describes that 100 shows the finished layout and waits three seconds before the window hides. If the cable comes out during that time, no run is left to interrupt, so I keep the full bar Normal and reserve Paused for any value other than 100. The window itself still shows its unplug warning in that case, because I leave that branch alone. The same rule means that a window left at 100 keeps a full bar, which matches the value it holds.

Progress has no range check, and its comment says so. I do not want to add one to the property, since bindings and callers get back exactly what was assigned today. The limit belongs only to the fraction handed to the taskbar: 120 gives a fill of 1.0, while Progress still reads 120 and does not trigger the finish sequence. The part of that comment saying that other values just notify stops being true, so it has to mention the bar as well.

Threads deserve care. The header says that Communicator drives these setters on the UI thread, and Communicator does pick the window up through Application.Current.MainWindow. But a middle value such as 42 currently does nothing except raise PropertyChanged, and WPF bindings tolerate that from any thread. TaskbarItemInfo does not, because it belongs to the thread that created it. To avoid making the setter stricter than it is, the update checks the dispatcher and posts itself to the UI thread when necessary. It reads the values when it runs, so a late call still shows the latest state.

Construction order matters too. The constructor assigns PowerPlug and Progress after InitializeComponent, and both setters will now touch the taskbar object, so it has to exist before them. I create it right after DataContext is set, and only if the window does not have one already, in case the markup declares one with other content. App creates the window and subscribes to CancelButtonClick; neither needs to change.

The option defaults to true because the purpose is to help users without anyone having to opt in. Setting ShowTaskbarProgress to false moves the state to None immediately, and setting it back to true restores whatever Progress and PowerPlug currently call for. It raises PropertyChanged like its neighbours, so it can be bound. One thing still has to be checked outside this class: if the window is configured to stay off the taskbar, there is no button to draw on and the feature has no visible effect, though it does no harm.

A test on an STA thread can read TaskbarItemInfo directly without showing the window. It should pin down a new window as Indeterminate, 42 as Normal with 0.42, and 42 unplugged as Paused with the same value. It should also cover 0 unplugged as Paused with 0.05, 100 unplugged as Normal with 1.0, and 120 as a full bar while Progress keeps 120. Swapping the order of Progress and PowerPlug assignments should give the same result, and turning the option off and on again should go to None and back. I would also check how the colours look on a real taskbar, since that part depends on Windows.

@@ -4,7 +4,9 @@
  * 100 shows the finished layout, waits three seconds, raises OnProgressFinished and hides the
  * window. PowerPlug switches between the keep-plugged text and the unplug warning with a pause
  * image. Communicator drives these setters on the UI thread from pipe packets, and the cancel
- * button is forwarded through CancelButtonClick.
+ * button is forwarded through CancelButtonClick. Progress and PowerPlug also drive the bar on the
+ * window's taskbar button, so the state can be followed while the window is minimised or covered;
+ * ShowTaskbarProgress turns that bar off.
  */
 using IXVEVO.Omen.Core.Common.Extensions;
 using System;
@@ -12,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.ComponentModel;
+using System.Windows.Shell;
 
 namespace IXVEVO.Omen.OmenAutoOcUI
 {
@@ -30,8 +33,9 @@
         }
 
         /// <summary>
-        /// There is no range check. Only 0 and 100 change the layout, and other values just notify;
-        /// setting 100 again repeats the whole finish sequence.
+        /// There is no range check. Only 0 and 100 change the layout, and other values just notify
+        /// and move the taskbar bar, whose fill is limited to the range from 0 to 100 percent.
+        /// Setting 100 again repeats the whole finish sequence.
         /// </summary>
         public int Progress
         {
@@ -40,6 +44,7 @@
             {
                 _progress = value;
                 OnPropertyChanged(nameof(Progress));
+                UpdateTaskbarProgress();
                 if (Progress == 100)
                 {
                     ProgressFinished();
@@ -74,6 +79,7 @@
                     PauseImage.Visibility = Visibility.Visible;
                 }
                 OnPropertyChanged(nameof(PowerPlug));
+                UpdateTaskbarProgress();
             }
         }
         /// <summary>
@@ -82,10 +88,31 @@
         /// </summary>
         private bool _powerPlug = true;
 
+        /// <summary>
+        /// Whether the taskbar button mirrors the state of this window. Turning it off removes the
+        /// bar at once, and turning it on again shows the current state.
+        /// </summary>
+        public bool ShowTaskbarProgress
+        {
+            get { return _showTaskbarProgress; }
+            set
+            {
+                _showTaskbarProgress = value;
+                OnPropertyChanged(nameof(ShowTaskbarProgress));
+                UpdateTaskbarProgress();
+            }
+        }
+        private bool _showTaskbarProgress = true;
+
         public AutoOCProgressWindow()
         {
             InitializeComponent();
             DataContext = this;
+            // The property setters used below update the taskbar button, so this must exist first.
+            if (TaskbarItemInfo == null)
+            {
+                TaskbarItemInfo = new TaskbarItemInfo();
+            }
             FinishedSymbol.Visibility = Visibility.Collapsed;
             // Both properties are assigned after InitializeComponent, because their setters touch
             // XAML elements; Progress = 0 runs ProgressStart.
@@ -118,6 +145,52 @@
             StabilizingTextBlock.Visibility = Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// Derives the whole taskbar bar from the current property values, so the order in which
+        /// they are set does not matter.
+        /// </summary>
+        private void UpdateTaskbarProgress()
+        {
+            // Bindings accept PropertyChanged from any thread, but TaskbarItemInfo belongs to the
+            // UI thread.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(UpdateTaskbarProgress));
+                return;
+            }
+
+            // A paused bar without any fill would have nothing to colour.
+            const double minimumPausedFill = 0.05;
+
+            TaskbarItemProgressState state = GetTaskbarProgressState();
+            double fill = Math.Max(0, Math.Min(100, Progress)) / 100.0;
+            if (state == TaskbarItemProgressState.Paused)
+            {
+                fill = Math.Max(fill, minimumPausedFill);
+            }
+
+            TaskbarItemInfo.ProgressValue = fill;
+            TaskbarItemInfo.ProgressState = state;
+        }
+
+        private TaskbarItemProgressState GetTaskbarProgressState()
+        {
+            if (!ShowTaskbarProgress)
+            {
+                return TaskbarItemProgressState.None;
+            }
+
+            // At 100 there is no run left that a missing power cable could interrupt.
+            if (!PowerPlug && Progress != 100)
+            {
+                return TaskbarItemProgressState.Paused;
+            }
+
+            return Progress <= 0
+                ? TaskbarItemProgressState.Indeterminate
+                : TaskbarItemProgressState.Normal;
+        }
+
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
             // Handlers run synchronously, so the button stays disabled only while the subscribed
